When a basket conflict offers several ways out, the only way to learn what quantity and package a given choice leads to is to select it. Selecting overwrites the current quantity and package and notifies every listener, so a screen cannot show the outcomes side by side without flickering through them and restoring the original choice afterwards. Let callers see the resulting quantity and package of any single resolution, and of all offered resolutions together, without changing the current selection or raising the change event. Selecting a resolution must keep giving the results it gives now.

The calculation for a conflict resolution lives entirely in SolvingConflictsnChanged, which the SolvingConflict setter calls after storing the value. Each branch works out a quantity and a package and writes them straight into ProductBasketItemQuantity and ProductBasketItemPackage. Once the branches are done, the method calls OnQuantityAndPackageChanged. There is no point at which the numbers exist without also having become the state of the object.

That is the gap. A person choosing between converting to the package already in the basket, converting to an added package or skipping wants to compare the outcomes first. Today the calling code can only get them by assigning each option in turn, reading two properties after each assignment, and then assigning the original option again. Every one of those assignments raises QuantityAndPackageChanged for whoever is subscribed, and in between the object reports a quantity nobody has chosen.

A concrete case uses the numbers already in the comments. The basket holds 1 of a package with Qty 6, and 12 of a package with Qty 1 are being added. Converting to the original unit gives 2 + 1 = 3 of the larger package, converting to the added unit gives 6 + 12 = 18 of the smaller one, and skipping leaves 1 of the larger one. Under the present lines, reading all three while starting from the first means assigning the second, the third and then the first again: three recalculations, three notifications, and a quantity property that goes 18, 1, 3.

With the new lines the same three pairs come back from one call, and ProductBasketItemQuantity reads 3 before, during and after it. Nothing is posted to subscribers, because the preview path never reaches OnQuantityAndPackageChanged.

I could leave the arithmetic to the caller, since the added items and the existing item can be read from outside. That would be a poor answer, because the rules are not obvious. For a product without fractional quantities the total is rounded up, and the two conversions apply that rounding to different totals. With 1 of Qty 6 in the basket and 7 of Qty 1 added, converting to the original unit rounds 7 / 6 up to 2 and then adds 1, giving 3, while converting to the added unit gives 13. A second copy of those rules would drift from this one.

So the calculation and its application need to be separated, with one calculation serving both. I put the branches into PreviewSolvingConflict, which returns the quantity and hands back the package through an out parameter. SolvingConflictsnChanged shrinks to calling it, writing the two properties and raising the event. A preview and a later selection of the same option then agree by construction, as long as the items themselves have not changed in between.

Both results have to travel together, because a quantity is meaningless without its package: 3 and 18 in the example above are the same amount in different units. An out parameter suits this, since the compiler insists that the package is assigned on every path, and it spares a new public type for two values.

For a list of choices the caller wants everything at once, so I also add PreviewAvailableSolvingConflicts. It walks the offered options in their existing order and returns a tuple of option, quantity and package for each. Tuple is already used in this class for pairs of package and quantity, so it fits. The list is built when the method is called and not stored, so it reflects the items as they are at that moment.

The local variables in the calculation start from the current ProductBasketItemQuantity and ProductBasketItemPackage. This preserves a corner of the present behaviour: when the way is ConvertToOriginalUnit but there is no existing item, no branch writes anything, so the properties keep their values and the event still fires. Starting from the current values gives the same outcome after the split, since writing them back changes nothing.

Null needs the same care. Assigning null to SolvingConflict today skips the whole body, so neither property changes and no event goes out. I keep that check in SolvingConflictsnChanged, and the preview has its own, which makes a null option return the current quantity and package. That reads naturally: no choice means no change.

Quantities may themselves be null. Skipping without an existing item yields null for both values, and adding a null existing quantity makes the sum null in the AddAnyway and ConvertToOriginalUnit branches. I carry these through untouched, so a caller of the preview has to accept a null quantity just as a reader of ProductBasketItemQuantity already does. A preview that turned null into zero would disagree with the selection.

One difference to accept is failure. Conversion divides by the target package's Qty, so a package with a Qty of zero would make the preview of all options throw even if the user never picks that one. I would not swallow this: such a package is bad data, and hiding its row would be worse. When a selection throws, the properties are still left as they were, because the calculation finishes before either is written.

For existing callers nothing needs to change. ProductBasket builds these objects from the added items and the existing product, and AddingProductBasketsProcessor goes through them as IProductBasketItem; neither has to know about the new methods. I leave the interface alone, because previewing only makes sense for an item that has something to resolve. The summary comment at the top gains a sentence on the two methods, and the remark about the missing existing item is reworded, as the event is no longer raised below it.

Tests should pin the equivalence first: for each offered option, the previewed quantity and package match what the properties show after that option is assigned. Then they should check that calling either preview leaves SolvingConflict, the quantity and the package as they were and raises no event. The 1 and 12 case should give 3, 18 and 1, and adding 3 and 1 of the same package to an existing 2 should give 6 for AddAnyway and 2 for Skip. A null option returning the current pair, and Skip without an existing item returning nulls, complete the set.

@@ -4,8 +4,10 @@
  * the product and the add-ability from the first added item. It then builds the list of resolution
  * options and selects the first one, which computes the resulting quantity and package. Each later
  * assignment to SolvingConflict recomputes both and raises QuantityAndPackageChanged through the
- * UI context. Converting between packages scales each quantity by its package Qty divided by the
- * target package Qty, rounding the total up for products without fractional quantities.
+ * UI context. PreviewSolvingConflict runs the same calculation for any option without selecting
+ * it, and PreviewAvailableSolvingConflicts does so for every option offered. Converting between
+ * packages scales each quantity by its package Qty divided by the target package Qty, rounding
+ * the total up for products without fractional quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,27 @@
         }
 
         /// <summary>
+        /// Обчислює результат кожного можливого шляху вирішення конфлікту, не вибираючи жодного з них
+        /// </summary>
+        /// <returns>Шлях вирішення, кількість та пакет товару, які він дасть</returns>
+        public IEnumerable<Tuple<SolvingConflict, decimal?, ProductPackage>> PreviewAvailableSolvingConflicts()
+        {
+            // The results come in the order of AvailableSolvingConflicts. They are calculated anew
+            // on every call, so they reflect the items as they are at that moment.
+            List<Tuple<SolvingConflict, decimal?, ProductPackage>> previews = new List<Tuple<SolvingConflict, decimal?, ProductPackage>>();
+
+            foreach (SolvingConflict solvingConflict in _availableSolvingConflict)
+            {
+                ProductPackage package;
+                decimal? quantity = PreviewSolvingConflict(solvingConflict, out package);
+
+                previews.Add(new Tuple<SolvingConflict, decimal?, ProductPackage>(solvingConflict, quantity, package));
+            }
+
+            return previews;
+        }
+
+        /// <summary>
         /// Ініціалізує можливі варіанти вирішення конфлікту
         /// </summary>
         private void InitSolvingConflicts()
@@ -221,6 +244,34 @@
         {
             if (solvingConflict != null)
             {
+                // The calculation finishes before either property is written, so an exception in it
+                // leaves the previous quantity and package in place.
+                ProductPackage package;
+                decimal? quantity = PreviewSolvingConflict(solvingConflict, out package);
+
+                ProductBasketItemQuantity = quantity;
+                ProductBasketItemPackage = package;
+
+                // This is reached for every non-null option, including ones that changed nothing.
+                OnQuantityAndPackageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Обчислює кількість та пакет товару, які дасть шлях вирішення конфлікту, не вибираючи його
+        /// </summary>
+        /// <param name="solvingConflict">Шлях вирішення конфлікту, результат якого потрібно дізнатись</param>
+        /// <param name="package">Пакет товару, який буде в корзині</param>
+        /// <returns>Кількість товару, яка буде в корзині</returns>
+        public decimal? PreviewSolvingConflict(SolvingConflict solvingConflict, out ProductPackage package)
+        {
+            // Starting from the current values means that null, or an option that does not apply,
+            // previews as "nothing changes". No property is written here and no event is raised.
+            decimal? quantity = ProductBasketItemQuantity;
+            package = ProductBasketItemPackage;
+
+            if (solvingConflict != null)
+            {
                 IProductBasketItem firstIProductBasketItem = NewProductAddedToBaskets.First();
 
                 if (solvingConflict.Way == WayOfSolvingConflict.Skip)//якщо пропустити, то беремо поточний стан 
@@ -229,13 +280,13 @@
                     {
                         // Skip keeps the basket as it is; with no existing item there is nothing
                         // to keep, so both values become null.
-                        ProductBasketItemQuantity = ExistingProductInBasket.Quantity;
-                        ProductBasketItemPackage = ExistingProductInBasket.Package;
+                        quantity = ExistingProductInBasket.Quantity;
+                        package = ExistingProductInBasket.Package;
                     }
                     else
                     {
-                        ProductBasketItemQuantity = null;
-                        ProductBasketItemPackage = null;
+                        quantity = null;
+                        package = null;
                     }
                 }
                 else if (solvingConflict.Way == WayOfSolvingConflict.AddAnyway)//якщо додати як є
@@ -246,15 +297,13 @@
                         // makes the lifted addition null. Example: existing 2 plus added 3 and 1
                         // gives 6. AddAnyway is only offered when every added package equals the
                         // existing one, so the first item's package matches it.
-                        decimal? productBasketItemQuantity = ExistingProductInBasket.Quantity + NewProductAddedToBaskets.Sum(x => x.ProductBasketItemQuantity);
-                        ProductBasketItemQuantity = productBasketItemQuantity;
-                        ProductBasketItemPackage = firstIProductBasketItem.ProductBasketItemPackage;
+                        quantity = ExistingProductInBasket.Quantity + NewProductAddedToBaskets.Sum(x => x.ProductBasketItemQuantity);
+                        package = firstIProductBasketItem.ProductBasketItemPackage;
                     }
                     else
                     {
-                        decimal? productBasketItemQuantity = NewProductAddedToBaskets.Sum(x => x.ProductBasketItemQuantity);
-                        ProductBasketItemQuantity = productBasketItemQuantity;
-                        ProductBasketItemPackage = firstIProductBasketItem.ProductBasketItemPackage;
+                        quantity = NewProductAddedToBaskets.Sum(x => x.ProductBasketItemQuantity);
+                        package = firstIProductBasketItem.ProductBasketItemPackage;
                     }
                 }
                 else if (solvingConflict.Way == WayOfSolvingConflict.ConvertToAddedUnit)//конвертацiя до пакету, вказаного додавання
@@ -278,10 +327,8 @@
                     }
                     // All quantities, including the existing one, are converted into the package
                     // the chosen option names.
-                    decimal? productBasketItemQuantity = ConvertUnit(sourcePackageQuantityCollection, solvingConflict.Package, firstIProductBasketItem.Product);
-
-                    ProductBasketItemQuantity = productBasketItemQuantity;
-                    ProductBasketItemPackage = solvingConflict.Package;
+                    quantity = ConvertUnit(sourcePackageQuantityCollection, solvingConflict.Package, firstIProductBasketItem.Product);
+                    package = solvingConflict.Package;
                 }
                 else if (solvingConflict.Way == WayOfSolvingConflict.ConvertToOriginalUnit)//конвертацiя до оригiнального  пакета
                 {
@@ -296,18 +343,16 @@
                         // the target package and is added unchanged, so a null existing Quantity
                         // yields null. Example: existing 1, plus added 12 of Qty 1 into Qty 6,
                         // gives 2 + 1 = 3.
-                        decimal? productBasketItemQuantity = ConvertUnit(sourcePackageQuantityCollection, ExistingProductInBasket.Package, firstIProductBasketItem.Product) + ExistingProductInBasket.Quantity;
-
-                        ProductBasketItemQuantity = productBasketItemQuantity;
+                        quantity = ConvertUnit(sourcePackageQuantityCollection, ExistingProductInBasket.Package, firstIProductBasketItem.Product) + ExistingProductInBasket.Quantity;
                         // This option is only offered when an existing item exists. Even so, if it
-                        // were null the values would stay unchanged while the event below would
-                        // still fire.
-                        ProductBasketItemPackage = ExistingProductInBasket.Package;
-                    }
-                }
-                // This is reached for every non-null option, including ones that changed nothing.
-                OnQuantityAndPackageChanged();
-            }
+                        // were null the current values would be returned, and selecting the option
+                        // would still raise the event.
+                        package = ExistingProductInBasket.Package;
+                    }
+                }
+            }
+
+            return quantity;
         }
 
         /// <summary>
